The reminder window (frmNotice) lists every reminder it is given, including those whose count is 0, so the few that need attention are buried among those that do not.

Let the user hide the zero-count reminders with a tick box in a narrow strip along the bottom. The window keeps its size, so the list gets slightly shorter. The box starts unticked, and the list then shows everything as today. While it is ticked, say how many reminders are hidden. A reminder whose count is blank or not a number must stay visible. The main window's reminder data must not be altered.

When the form loads, it takes dsReminder from frm and, if that is not null, binds gridReminder straight to Tables[0]. Nothing comes between the table and the list: the GridView4 setter only stores the view and attaches no handler to it. So every row in the table becomes a row in the window, whatever its count is.

That is the weakness I want to address. A reminder window exists to say what needs doing, and a row with a count of 0 says that nothing needs doing. When several categories are quiet, those rows take the same space and weight as the ones with work behind them, and the user has to read the number on each line to tell them apart.

Dropping zero rows outright would be simpler, but it would change what everybody gets on opening the window. Some users probably rely on seeing a zero as confirmation that a category is clear. A choice that starts switched off serves both groups, and it leaves the opening state as it is now. A new CheckEdit starts unchecked, so I set no initial value for it.

The next question is where to filter. The tempting one-liner is a RowFilter on the table's DefaultView. The table is not the form's own, though: it arrives through frm.dsReminder, so the main window holds the same object. A filter on its default view would reach anything else bound to that table, and deleting rows from it would be worse. The hiding has to live in this window's grid view and nowhere else.

The grid view offers two ways of doing that. One is a filter expression comparing NUM with 0, but that depends on the column's type, and nothing in this form fixes whether NUM arrives as a number or as text. It would probably also bring up the grid's own filter panel, which is noise in a window this small. The other is the CustomRowFilter event, which asks about each source row and accepts a yes or no from ordinary code. I take the event, because it lets me decide exactly what counts as zero.

The test itself is a small helper, IsZeroReminder. It turns the NUM value into text, tries to parse it as a decimal, and answers true only when the parse succeeds and the result equals 0. My reading is that NUM holds the reminder's count, and going through text means an integer, a decimal and a string are all treated alike. A DBNull becomes an empty string, fails to parse, and so stays visible. I prefer that direction of error: showing a row of uncertain value costs a glance, whereas hiding it could cost a missed task.

Take three rows whose NUM values are 0, 5 and DBNull. At present all three appear, because the table is bound as it stands. With the new lines and the box unticked, the filter handler returns at once and all three still appear. Once the box is ticked, the first row parses to 0 and is hidden, the second parses to 5 and stays, and the third does not parse and stays. Two rows remain and the label reads 已隐藏 1 项.

A text value such as "0.00" behaves like 0, because the comparison is made on the parsed decimal and not on the characters. A negative number, should one ever occur, is not equal to 0 and remains in the list. I do not widen the test to anything at or below zero, since a negative count would be odd enough that the user ought to see it.

The label matters as much as the box. If every reminder is at zero, ticking the box leaves an empty grid, which looks just like a window that failed to load. Saying how many items are hidden removes that doubt. The handler counts with the same helper that the filter uses, so the two cannot disagree about what zero means. Unticking clears the text, and so does the case where the grid has no DataView behind it, which is what happens when dsReminder is null at load.

The order inside the toggle handler is simple: RefreshData makes the view ask about its rows again, and then the label is worked out from the source view. The count is taken at the moment of the click. If the main window were to change that same table in place while the box is ticked, the label could lag behind the list until the next toggle. I expect such windows are open only briefly, so I accept this, but how the main window refreshes its reminders still has to be checked.

For wiring, I follow the habit this form already has of attaching handlers in the property setter: detach from the old instance, assign, attach to the new one. GridView4 gets that shape for CustomRowFilter and chkHideZero gets it for CheckedChanged. The filter handler reads chkHideZero, so that control has to exist before any data arrives. It is created in InitializeComponent, and the binding only happens in the load handler, so that holds.

For layout, a PanelControl 34 pixels high is docked to the bottom and holds the box and the label. I keep the client size at 496 by 357 and let the list give up the space, so the grid goes from 357 to 323 in height. Growing the window might disturb how it is placed on screen. The panel is added to the form after the grid, which matters because docking works from the last control back to the first: the panel claims the bottom edge and the filling grid takes what is left. Its TabIndex of 18 comes after the grid's 17, so the grid stays ahead of it in the tab order.

Callers need nothing new. The main window creates the form with no arguments and then assigns frm, and both steps keep working because the choice lives entirely inside the window. An existing test finds the single open frmNotice among the application's open forms, and that lookup is unaffected too.

A test should bind a table with NUM values of 0, 5 and DBNull and check the view's row count in three states: 3 on opening, 2 after ticking, and 3 again after unticking. It should also check that the label is empty, then reports one hidden item, then is empty again. Finally it should assert that the table's DefaultView still has three rows and an empty RowFilter while the box is ticked, since keeping the shared data untouched is the part a later simplification could most easily break.

@@ -63,9 +63,15 @@
                 this.GridColumn6 = new GridColumn();
                 this.GridColumn7 = new GridColumn();
                 this.RepositoryItemHyperLinkEdit1 = new RepositoryItemHyperLinkEdit();
+                this.pnlFilter = new PanelControl();
+                this.chkHideZero = new CheckEdit();
+                this.lblHidden = new LabelControl();
                 ((System.ComponentModel.ISupportInitialize)(this.gridReminder)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.GridView4)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.RepositoryItemHyperLinkEdit1)).BeginInit();
+                ((System.ComponentModel.ISupportInitialize)(this.pnlFilter)).BeginInit();
+                this.pnlFilter.SuspendLayout();
+                ((System.ComponentModel.ISupportInitialize)(this.chkHideZero.Properties)).BeginInit();
                 this.SuspendLayout();
                 // 
                 // gridReminder
@@ -83,7 +89,7 @@
                 this.gridReminder.RepositoryItems.AddRange(new RepositoryItem[] {
             this.RepositoryItemHyperLinkEdit1});
                 this.gridReminder.ShowRowNumber = false;
-                this.gridReminder.Size = new System.Drawing.Size(496, 357);
+                this.gridReminder.Size = new System.Drawing.Size(496, 323);
                 this.gridReminder.TabIndex = 17;
                 this.gridReminder.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.GridView4});
@@ -176,6 +182,31 @@
                 this.RepositoryItemHyperLinkEdit1.Name = "RepositoryItemHyperLinkEdit1";
                 this.RepositoryItemHyperLinkEdit1.SingleClick = true;
                 // 
+                // pnlFilter
+                // 
+                this.pnlFilter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+                this.pnlFilter.Controls.Add(this.chkHideZero);
+                this.pnlFilter.Controls.Add(this.lblHidden);
+                this.pnlFilter.Dock = DockStyle.Bottom;
+                this.pnlFilter.Location = new System.Drawing.Point(0, 323);
+                this.pnlFilter.Name = "pnlFilter";
+                this.pnlFilter.Size = new System.Drawing.Size(496, 34);
+                this.pnlFilter.TabIndex = 18;
+                // 
+                // chkHideZero
+                // 
+                this.chkHideZero.Location = new System.Drawing.Point(8, 7);
+                this.chkHideZero.Name = "chkHideZero";
+                this.chkHideZero.Properties.Caption = "隐藏数量为 0 的事项";
+                this.chkHideZero.Size = new System.Drawing.Size(180, 19);
+                this.chkHideZero.TabIndex = 0;
+                // 
+                // lblHidden
+                // 
+                this.lblHidden.Location = new System.Drawing.Point(200, 9);
+                this.lblHidden.Name = "lblHidden";
+                this.lblHidden.TabIndex = 1;
+                // 
                 // frmNotice
                 // 
                 this.Appearance.BackColor = System.Drawing.Color.White;
@@ -186,6 +217,7 @@
                 this.AutoScaleMode = AutoScaleMode.Font;
                 this.ClientSize = new System.Drawing.Size(496, 357);
                 this.Controls.Add(this.gridReminder);
+                this.Controls.Add(this.pnlFilter);
                 this.LookAndFeel.SkinName = "Lilian";
                 this.LookAndFeel.UseDefaultLookAndFeel = false;
                 this.MaximizeBox = false;
@@ -195,6 +227,10 @@
                 ((System.ComponentModel.ISupportInitialize)(this.gridReminder)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.GridView4)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.RepositoryItemHyperLinkEdit1)).EndInit();
+                ((System.ComponentModel.ISupportInitialize)(this.pnlFilter)).EndInit();
+                this.pnlFilter.ResumeLayout(false);
+                this.pnlFilter.PerformLayout();
+                ((System.ComponentModel.ISupportInitialize)(this.chkHideZero.Properties)).EndInit();
                 this.ResumeLayout(false);
 
 			}
@@ -226,7 +262,16 @@
                 [MethodImpl(MethodImplOptions.Synchronized)]
                 set
                 {
+                    DevExpress.XtraGrid.Views.Base.RowFilterEventHandler obj = new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GridView4_CustomRowFilter);
+                    if (this._GridView4 != null)
+                    {
+                        this._GridView4.CustomRowFilter -= obj;
+                    }
                     this._GridView4 = value;
+                    if (this._GridView4 != null)
+                    {
+                        this._GridView4.CustomRowFilter += obj;
+                    }
                 }
             }
             private GridView _GridView4;
@@ -303,6 +348,63 @@
                 }
             }
             private RepositoryItemHyperLinkEdit _RepositoryItemHyperLinkEdit1;
+
+            internal virtual PanelControl pnlFilter
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    return this._pnlFilter;
+                }
+                [System.Diagnostics.DebuggerNonUserCode()]
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                set
+                {
+                    this._pnlFilter = value;
+                }
+            }
+            private PanelControl _pnlFilter;
+
+            internal virtual CheckEdit chkHideZero
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    return this._chkHideZero;
+                }
+                [System.Diagnostics.DebuggerNonUserCode()]
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                set
+                {
+                    EventHandler obj = new EventHandler(this.chkHideZero_CheckedChanged);
+                    if (this._chkHideZero != null)
+                    {
+                        this._chkHideZero.CheckedChanged -= obj;
+                    }
+                    this._chkHideZero = value;
+                    if (this._chkHideZero != null)
+                    {
+                        this._chkHideZero.CheckedChanged += obj;
+                    }
+                }
+            }
+            private CheckEdit _chkHideZero;
+
+            internal virtual LabelControl lblHidden
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    return this._lblHidden;
+                }
+                [System.Diagnostics.DebuggerNonUserCode()]
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                set
+                {
+                    this._lblHidden = value;
+                }
+            }
+            private LabelControl _lblHidden;
         
 
         
@@ -331,5 +433,47 @@
                 gridReminder.DataSource = dsReminder.Tables[0];
             }
         }
+
+        //只在本窗口的视图中过滤，不改动主窗口共用的数据表
+        private void GridView4_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkHideZero.Checked)
+            {
+                return;
+            }
+            DataView view = GridView4.DataSource as DataView;
+            if (view != null && IsZeroReminder(view[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void chkHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            GridView4.RefreshData();
+            DataView view = GridView4.DataSource as DataView;
+            if (!chkHideZero.Checked || view == null)
+            {
+                lblHidden.Text = "";
+                return;
+            }
+            int hidden = 0;
+            foreach (DataRowView row in view)
+            {
+                if (IsZeroReminder(row))
+                {
+                    hidden++;
+                }
+            }
+            lblHidden.Text = string.Format("已隐藏 {0} 项", hidden);
+        }
+
+        //数量为空或不是数字时不算作 0，保持显示
+        private static bool IsZeroReminder(DataRowView row)
+        {
+            decimal num;
+            return decimal.TryParse(row["NUM"].ToString(), out num) && num == 0;
+        }
     }
 }
